Subclasses that create items can decide whether null values are ignored only when they build a request with both an input and an output expression. Every direct creation method, and the other two ways of building a creation request, always ignore nulls. A subclass that wants nulls taken into account must therefore switch to the one form that allows it, even if it wants to create the item at once or use a tree builder. Let every creation form accept this choice under the existing name ignoreNullValues. Calls that do not mention it must behave exactly as now.

Each of the four Create overloads ends in a call to m_client.Create with the literal ignoreNullValues: true, and the two shorter CreateRequest overloads do the same with m_client.CreateRequest. Only the CreateRequest that takes both inExpression and outExpression has a bool ignoreNullValues = true parameter and hands it on. So the client already receives this setting on every path, but five of the six fixed paths have a neighbour with no way to ask for anything else, and the sixth differs from the flexible form only by lacking an output expression. The cause is simply that the value is written into the wrappers rather than taken from the caller.

This matters when null means something. Going by the name, the client probably leaves null properties out when the flag is true and includes them when it is false. A subclass that selects a property and finds it null may want that null stated explicitly instead of being left to whatever the service assumes for a missing value. Today it can only do so by building a request with both expressions, which is an odd detour for someone who just wants the created item back, and no help at all to someone holding an IExpressionBuilder<T>.

I give every creation form the same optional parameter, with the name, type and default that the flexible CreateRequest already uses. One alternative is a protected property on the class that all the methods read. That would turn a decision about one item into state of the whole wrapper, and it would leave the existing parameter competing with the property. Another is a separate set of methods for keeping nulls, which would double an already long list of overloads for the sake of one bool.

Position needs care. In the Create overloads authenticationToken is already the last, optional parameter, and callers may pass it by position. I therefore put ignoreNullValues after it, so a fourth or third positional string still lands where it does now. A caller who wants the flag but no token writes ignoreNullValues: false by name, and I say so in the comment on the first Create. The CreateRequest overloads have no token, so there the flag simply comes last.

Overload resolution should stay as it is. The new parameter is a bool, and nothing a caller can pass today in that place converts to one: the competing parameters at those positions are strings or expression trees. For example, CreateRequest with an input, one expression and false binds to the one-expression form, because false cannot be an Expression<Func<T, TOut>>. A call with two expressions still goes to the two-expression form, since an expression cannot be a bool.

Take an input whose Description is null and the call Create(repositoryId, input, x => new { x.Description }). Under the present lines the client gets ignoreNullValues true, and under the new lines it gets true as well, from the default. Add ignoreNullValues: false to that call and the present lines do not compile, because no Create has such a parameter. Under the new lines the client gets false, while authenticationToken is still null and the selector is still x => x. With a tree builder, CreateRequest(repositoryId, treeBuilder, false) goes the same way: rejected today, and passed to the client as false afterwards.

Two comments become untrue and have to follow. The opening one says that each Create hard-codes the value, and the summary on the last CreateRequest calls it the only creation form that lets the caller choose. I reword both, and add short summaries where the choice is new, because the flag is easy to miss behind the token.

Optional parameters keep source compatible but change the compiled signatures, so any subclass built into a separate assembly has to be recompiled. I accept that, since these methods are protected and the subclasses most likely ship together with this class. What still has to be checked is that the client's Create treats false as sensibly as its CreateRequest presumably does; the wrappers themselves do not interpret the value.

A test needs a small subclass that exposes the protected methods. For each of the six changed forms it should pin down that leaving the flag out sends true and that false arrives as false, and for the four Create overloads that a token passed by position still arrives as the token. If the client cannot be substituted easily, the content of the message that CreateRequest returns is probably the simplest thing to compare, once with a null property and each value of the flag.

@@ -2,8 +2,9 @@
  * Base class for entity wrappers whose subclasses can create items of type T but must supply their
  * own removal. The constructor registers T with the shared client under the given class name. The
  * protected Create and CreateRequest overloads then forward to that client together with the
- * repository id. Each Create hard-codes ignoreNullValues: true. The overloads without an output
- * expression ask for the whole entity back through the identity selector x => x.
+ * repository id. Every creation method takes an optional ignoreNullValues, true by default, and
+ * hands it to the client as given. The overloads without an output expression ask for the whole
+ * entity back through the identity selector x => x.
  */
 using System;
 using WSGSharp;
@@ -27,41 +28,57 @@
             client.RegisterType(typeof(T), className);
         }
 
-        protected T Create<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> propertyAccessExpression, string authenticationToken = null)
+        /// <summary>
+        /// Creates an item from the selected properties of input. In every Create here
+        /// ignoreNullValues comes after the token, so pass it by name when no token is given.
+        /// </summary>
+        protected T Create<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> propertyAccessExpression, string authenticationToken = null, bool ignoreNullValues = true)
         {
             // The selector x => x returns the created entity in full; use the TOut overload to get
             // only some properties back.
-            return m_client.Create(input, propertyAccessExpression, x => x, repositoryId, authenticationToken, ignoreNullValues: true);
-        }
-
-        protected T Create(string repositoryId, IExpressionBuilder<T> treeBuilder, string authenticationToken = null)
-        {
-            return m_client.Create<T, T>(treeBuilder, x => x, repositoryId, authenticationToken, ignoreNullValues: true);
-        }
-
-        protected T Create<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
-        {
-            return m_client.Create(input, inExpression, outExpression, repositoryId, authenticationToken, ignoreNullValues: true);
-        }
-
-        protected T Create<TOut>(string repositoryId, IExpressionBuilder<T> treeBuilder, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
-        {
-            return m_client.Create(treeBuilder, outExpression, repositoryId, authenticationToken, ignoreNullValues: true);
-        }
-
-        protected ICreateRequestMessage<T> CreateRequest(string repositoryId, IExpressionBuilder<T> treeBuilder)
-        {
-            return m_client.CreateRequest(treeBuilder, repositoryId, ignoreNullValues: true);
-        }
-
-        protected ICreateRequestMessage<T> CreateRequest<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression)
-        {
-            return m_client.CreateRequest(input, inExpression, repositoryId, ignoreNullValues: true);
+            return m_client.Create(input, propertyAccessExpression, x => x, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
         }
 
         /// <summary>
-        /// This is the only creation form here that lets the caller pass ignoreNullValues; it
-        /// defaults to true like the others.
+        /// Creates an item from a tree builder. The caller's ignoreNullValues applies here in the
+        /// same way as for an input entity.
+        /// </summary>
+        protected T Create(string repositoryId, IExpressionBuilder<T> treeBuilder, string authenticationToken = null, bool ignoreNullValues = true)
+        {
+            return m_client.Create<T, T>(treeBuilder, x => x, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
+        }
+
+        protected T Create<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null, bool ignoreNullValues = true)
+        {
+            return m_client.Create(input, inExpression, outExpression, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
+        }
+
+        protected T Create<TOut>(string repositoryId, IExpressionBuilder<T> treeBuilder, Expression<Func<T, TOut>> outExpression, string authenticationToken = null, bool ignoreNullValues = true)
+        {
+            return m_client.Create(treeBuilder, outExpression, repositoryId, authenticationToken, ignoreNullValues: ignoreNullValues);
+        }
+
+        /// <summary>
+        /// Builds the creation request from a tree builder; ignoreNullValues is fixed in the
+        /// message at this point.
+        /// </summary>
+        protected ICreateRequestMessage<T> CreateRequest(string repositoryId, IExpressionBuilder<T> treeBuilder, bool ignoreNullValues = true)
+        {
+            return m_client.CreateRequest(treeBuilder, repositoryId, ignoreNullValues: ignoreNullValues);
+        }
+
+        /// <summary>
+        /// Builds the creation request from the selected properties of input, without an output
+        /// expression.
+        /// </summary>
+        protected ICreateRequestMessage<T> CreateRequest<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, bool ignoreNullValues = true)
+        {
+            return m_client.CreateRequest(input, inExpression, repositoryId, ignoreNullValues: ignoreNullValues);
+        }
+
+        /// <summary>
+        /// Builds the creation request with an output expression as well. As in the other creation
+        /// forms here, ignoreNullValues defaults to true.
         /// </summary>
         protected ICreateRequestMessage<T> CreateRequest<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, bool ignoreNullValues = true)
         {
